The delayed create action can only drop its object at the marker's position and rotation at the moment of spawning. If the marker is a hand bone or a moving platform, the spawned object is left behind as soon as the marker moves. Designers need a per-action choice to have it follow the marker, off by default, and the action's description should show when it is on.

The spawn code passes m_Object to Instantiate along with the world position and rotation of m_Position, stores the result in m_CreateObject and returns false. The pose is copied once, and nothing ties the clone to the marker after that. That suits an effect on the ground, but not a prop in a hand. Take a marker at (0, 0, 0) that moves to (5, 0, 0) a second after the spawn: today the clone is still at (0, 0, 0) unless something else moves it.

I am adding a public bool, m_AttachToPosition, which makes the clone a child of the marker right after it is created. With it on, the same example leaves the clone at (5, 0, 0), and it turns with the marker too. I could instead keep the action running and copy the pose on every call, but the action finishes by returning false on the spawning call, and stretching it out would probably change when later actions in the trigger start. Parenting leaves the following to the engine and the return value as it is.

I assign transform.parent after Instantiate rather than trying to supply a parent during creation. The setter keeps the world pose, so the clone still appears exactly where the present lines put it, and a scaled marker does not resize it at the moment of attaching. A marker with uneven scale can still distort a child that rotates relative to it, which is ordinary engine behaviour and a matter for scene setup. The cast with as GameObject can yield null because m_Object is a plain UnityEngine.Object, so the attach step checks m_CreateObject first. Without that check, turning the option on would throw in a case that finishes quietly now.

The default is false, so actions already saved in scenes should load with the option off and spawn as before. With it on, the clone shares the marker's fate: deactivating the marker hides it and destroying the marker destroys it. That is what a held object should do, but it is a real difference, so the comment on the field says so. m_CreateObject still holds the clone either way, so code that reads that reference needs no change.

GetComment should tell the two modes apart, otherwise two actions that behave differently read the same. For a delay of 2, a marker called Hand and an object called Torch, the text stays "2초 후 Hand위치에 Torch를(을) 생성한다." with the option off and becomes "2초 후 Hand위치에 Torch를(을) 생성하고 자식으로 붙인다." with it on. A test should pin both texts, check that the clone's parent is null by default and the marker's transform when enabled, compare the world pose at spawn in both modes, and move the marker afterwards to see that only the attached clone follows.

@@ -593,6 +593,13 @@
     /// </summary>
     public UnityEngine.Object m_Object = null;
 
+    /// <summary>
+    /// When true, the clone becomes a child of m_Position after it is spawned, so it follows that
+    /// object and is also hidden or destroyed together with it. When false, the clone is left
+    /// without a parent at the pose it was spawned with.
+    /// </summary>
+    public bool m_AttachToPosition = false;
+
     // 생성된 오브젝트 레퍼런스.
     // run-time 에 설정됨.
     public GameObject m_CreateObject = null;
@@ -631,6 +638,12 @@
                 m_Position.transform.position,
                 m_Position.transform.rotation) as GameObject;
 
+            // Assigning parent keeps the world pose, so the clone stays where it was spawned and
+            // only follows m_Position from here on. The cast above gives null when the clone is
+            // not a GameObject, and then there is nothing to attach.
+            if (m_AttachToPosition == true && m_CreateObject != null)
+                m_CreateObject.transform.parent = m_Position.transform;
+
             return false;
         }
 
@@ -669,6 +682,12 @@
         if (m_Object != null)
         {
             strCreateObjectName = m_Object.name;
+        }
+
+        // The attached mode gets its own ending, so both modes can be told apart in the text.
+        if (m_AttachToPosition == true)
+        {
+            return m_WaitTime_Second.ToString() + "초 후 " + strPositionObjectName + "위치에 " + strCreateObjectName + "를(을) 생성하고 자식으로 붙인다.";
         }
 
         return m_WaitTime_Second.ToString() + "초 후 " + strPositionObjectName + "위치에 " + strCreateObjectName + "를(을) 생성한다.";
